The Ethernet signature check treats a signature file it could not upload exactly like one that really differs. A single failed upload therefore sets IsEthSignatureDifferent, and the device is forced to "NOSYNC" although nothing in its configuration has changed. Up to two failed uploads in a row for an interface should leave the flag at its present value; from the third in a row the outcome should be what it is today. A real difference on the other interface must still be reported at once, and each run should start with the full tolerance.

The check reduces everything it learns to one bool. For each interface that is present it gets a signature string, compares it with the stored one ignoring case, and writes the result to the attribute. The two getters start from an empty string and fill it only when the upload returns bytes, so a null upload comes out as an ordinary looking value. By the time the comparison runs, the fact that nothing was read is already lost.

The comment in the check says so openly: a failed upload gives an empty string, which counts as different from any non-empty stored signature. The consequence is larger than that sentence suggests. According to the file header, DeviceConfigurationStateService reads the attribute to force "NOSYNC", so one missed read is presented as a configuration mismatch. The next good read clears it again, which means the state can flip back and forth without any change on the drive.

Take the embedded interface alone, with "AA-BB" stored and a drive file holding the bytes AA and BB. A good upload gives "AA-BB", the strings are equal and false is written. If the next upload returns null, the present code compares "AA-BB" with an empty string and writes true. What I want is for that second check to write nothing, so the attribute stays false, and for a following good upload to write false as before.

I do not want to ignore failures for ever, though. If the signature file is really gone from the drive, or the upload never works, the present code reports a difference, and that is a reasonable conclusion once the condition lasts. So I allow two failed uploads in a row per interface and let the third fall through to the comparison that exists now. In the example, null three times in a row leaves false after the first and second check and writes true on the third.

Two is a judgement, not something the code dictates. The loop's wait time is 12500, probably milliseconds, so the tolerance delays a lasting failure by roughly two waits, about 25 seconds. That seems long enough to ride out a short disturbance and short enough that a missing file does not go unnoticed. I put the number in a constant next to the wait time, because the two only make sense together.

The check now needs three outcomes per interface: different, equal, and not known yet. A small enum would do, but then I would have to write the rules for combining two of them by hand. A nullable bool already has the right rules. With the lifted or operator, true combined with null is true, and false combined with null is null. That is exactly what I need: a proven difference on one interface counts whatever the other one does, while a match on one interface does not prove that the whole is equal.

The mixed case is worth working through. Suppose the embedded upload returns null for the first time and the option board has "01-02" stored but delivers the bytes 01 and 03. The present lines give true for the embedded part and true for the option part, so true is written. The new lines give null and then true, and the combined value is still true, so the real difference is reported in the same check. If the option board delivers 01 and 02 instead, the present code still writes true because of the embedded failure alone; the new code ends at null and leaves the attribute alone.

Leaving the attribute alone is better than writing false while undecided. If an earlier check has found a real difference, a failed read must not clear it, because that would turn a known mismatch into an apparent match. Skipping the write keeps whichever answer was last established. I considered remembering a last verdict per interface instead, so that a change on the readable side could be combined with the remembered one. It would be slightly fresher in one corner: when the option board comes back into line while the embedded file is unreadable, the old true stays until the embedded side is settled. That lasts two checks at most, and I do not think it justifies more state.

The failure counts have to be separate. With one shared counter, a good option upload would reset the count of a permanently unreadable embedded file, or failures of both interfaces in one check would use up the tolerance at once. So each interface gets its own count, incremented on a null upload while below the limit and set back to zero by any upload that returns bytes. Since it stops at the limit, a service that runs for days against an unreadable file does not keep counting upwards.

AfterRun is the natural place to reset both counts. It already resets allowedToRead so that the next run starts from scratch, and failures from a finished run say little about the next one, perhaps after a reconnection. The trade-off is that the first checks of a new run may leave whatever value the attribute had before. That value is older information, but still better founded than a verdict drawn from a file that was not read.

The two getters are the same method apart from the path, and both do the damage of turning null into an empty string. I replace them with one helper that returns the raw result of the upload, so that null survives as far as the decision, and one that compares a stored signature with those bytes and keeps the count. The count goes in by reference, which lets both interfaces share the rule without a class of their own. The upload still comes before the stored value is read, and both interfaces are still uploaded in every check, because each upload is a statement of its own ahead of the compound or.

Some results have to stay exactly as they are. The comparison remains case-insensitive, and a successful upload produces the same BitConverter text as now. A file that arrives with zero bytes is not a failed upload: it is non-null, converts to an empty string, resets the count and is judged immediately. With neither interface present the combined value is plain false, which is still written and still clears an earlier difference, as the comment on the presence flags says. Only null results are tolerated; if the upload utility throws, the exception leaves the check just as it does today.

Callers keep the same surface. The launcher refers to the service by its id and ConfigurationStateServiceTests steps it by that id, and neither the id nor any public member changes. What still has to be checked is whether that test host returns null for uploads and expects a difference straight away. If it does, the expectation encodes the very behaviour this task replaces, and it would need two further steps before the difference appears.

Tests should pin the sequence, not just single results. Starting from a match, two null uploads leave the attribute at false, and a third sets it to true. A good upload between failures restores the full tolerance, and so does the end of a run. Starting from a real difference, one null upload leaves it at true. With both interfaces present, a null on one and a mismatch on the other gives true in that same check, while a null on one and a match on the other writes nothing. The header comment also needs a sentence on this, since it currently describes a result being written on every check.

@@ -7,7 +7,9 @@
  * checks on each later call. The check uploads the signature file for each present interface,
  * compares it ignoring case with the stored value, and writes the combined result to the
  * IsEthSignatureDifferent attribute, which DeviceConfigurationStateService reads to force
- * "NOSYNC".
+ * "NOSYNC". A failed upload is not a difference at first: until an interface has failed more
+ * than MAX_TOLERATED_UPLOAD_FAILURES times in a row, it leaves the result open, and an open
+ * result is not written to the attribute.
  */
 using System;
 using ArchitectureLayer.Services;
@@ -47,6 +49,11 @@
         /// </summary>
         private const int TIME = 12500;
         /// <summary>
+        /// Number of consecutive failed uploads per interface that leave the result open. The next
+        /// failure in a row is compared as an empty signature.
+        /// </summary>
+        private const int MAX_TOLERATED_UPLOAD_FAILURES = 2;
+        /// <summary>
         /// Same path that DeviceConfigurationStateService reads as its Ethernet-difference flag.
         /// </summary>
         private const string ETHSIG_DIFF_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#IsEthSignatureDifferent";
@@ -74,6 +81,13 @@
         /// </summary>
         private bool communicationCardExists = false;
         private bool embeddedEthernetExists = false;
+        /// <summary>
+        /// Consecutive failed uploads of each signature file in the current run. They are counted
+        /// separately, so that a good upload of one file does not hide failures of the other, and
+        /// stop at MAX_TOLERATED_UPLOAD_FAILURES.
+        /// </summary>
+        private int embeddedFailedUploads = 0;
+        private int optionFailedUploads = 0;
         #endregion
 
         #region Overriden
@@ -169,6 +183,9 @@
         }
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
+            // The next run starts with its full tolerance for failed uploads.
+            embeddedFailedUploads = 0;
+            optionFailedUploads = 0;
             // Resetting the flag makes the next run also skip its first step.
             allowedToRead = false;
             return new object[] { };
@@ -196,54 +213,61 @@
         /// </summary>
         private void CheckEthernetSignature()
         {
-            // For example, with only the embedded interface present, stored "AA-BB" and uploaded
-            // "aa-bb" are equal ignoring case, so false is written. If the embedded signature
-            // matches but the option signature does not, |= makes the result true.
-            bool isSigDifferent = false;
+            // Null means that the result is still open because of a tolerated upload failure.
+            // With |=, true wins over null and null wins over false: a difference on one interface
+            // is reported even while the other cannot be read, but a match on one interface does
+            // not settle the result for both.
+            bool? isSigDifferent = false;
 
             if (embeddedEthernetExists)
             {
-                string embdedSig = GetEmbeddedEthernetSignature();
-                // A failed upload gives an empty string, which counts as different from any
-                // non-empty stored signature.
-                isSigDifferent = !string.Equals(deviceConfigStateParameter.EmbeddedEthSignature, embdedSig, StringComparison.InvariantCultureIgnoreCase);
+                byte[] embeddedFile = UploadSignatureFile(SIGNATURE_FILE_PATH);
+                isSigDifferent |= IsSignatureDifferent(deviceConfigStateParameter.EmbeddedEthSignature, embeddedFile, ref embeddedFailedUploads);
             }
             if (communicationCardExists)
             {
-                string ethOption = GetOptionEthernetSignature();
-                isSigDifferent |= !string.Equals(deviceConfigStateParameter.OptionEthSignature, ethOption, StringComparison.InvariantCultureIgnoreCase);
-            }
-
-            if (isEthSignatureDifferent != null)
-            {
-                isEthSignatureDifferent.ChangeFrom(this, isSigDifferent, true);
-            }
-        }
-
-        private string GetEmbeddedEthernetSignature()
-        {
-            string embdedSig = string.Empty;
+                byte[] optionFile = UploadSignatureFile(DPAC_SIGNATURE_FILE_PATH);
+                isSigDifferent |= IsSignatureDifferent(deviceConfigStateParameter.OptionEthSignature, optionFile, ref optionFailedUploads);
+            }
+
+            // An open result leaves the attribute at the last value that was established.
+            if (isSigDifferent.HasValue && isEthSignatureDifferent != null)
+            {
+                isEthSignatureDifferent.ChangeFrom(this, isSigDifferent.Value, true);
+            }
+        }
+
+        private byte[] UploadSignatureFile(string filePath)
+        {
             // A new upload utility is created for each call on the shared protocols manager. A
-            // null upload result yields an empty string.
+            // null upload result is passed on, so that the caller can tell it from a signature.
             CommonDtmShared.UploadFileUtility upUtils = new CommonDtmShared.UploadFileUtility(protocolsManager);
-            byte[] fileBytes = upUtils.UploadConfPackageFile(SIGNATURE_FILE_PATH);
+            return upUtils.UploadConfPackageFile(filePath);
+        }
+
+        /// <summary>
+        /// Compare an uploaded signature file with the stored signature, ignoring case
+        /// </summary>
+        /// <param name="storedSignature"></param>
+        /// <param name="fileBytes">Uploaded file, null if the upload failed</param>
+        /// <param name="failedUploads">Consecutive failed uploads of this file, updated here</param>
+        /// <returns>Null while a failed upload is still tolerated</returns>
+        private static bool? IsSignatureDifferent(string storedSignature, byte[] fileBytes, ref int failedUploads)
+        {
+            string uploadedSignature = string.Empty;
             if (fileBytes != null)
             {
-                embdedSig = BitConverter.ToString(fileBytes);
-            }
-            return embdedSig;
-        }
-
-        private string GetOptionEthernetSignature()
-        {
-            string ethOption = string.Empty;
-            CommonDtmShared.UploadFileUtility upUtils = new CommonDtmShared.UploadFileUtility(protocolsManager);
-            byte[] fileBytes = upUtils.UploadConfPackageFile(DPAC_SIGNATURE_FILE_PATH);
-            if (fileBytes != null)
-            {
-                ethOption = BitConverter.ToString(fileBytes);
-            }
-            return ethOption;
+                failedUploads = 0;
+                uploadedSignature = BitConverter.ToString(fileBytes);
+            }
+            else if (failedUploads < MAX_TOLERATED_UPLOAD_FAILURES)
+            {
+                failedUploads++;
+                return null;
+            }
+            // Once the tolerance is used up, a failed upload is compared as an empty string, which
+            // counts as different from any non-empty stored signature.
+            return !string.Equals(storedSignature, uploadedSignature, StringComparison.InvariantCultureIgnoreCase);
         }
         #endregion
     }
